The 60 mph braking result is tracked while sampling, but nothing outside can read it, so statistics can only use the km/h marks. Callers should be able to read where the 60 mph mark was passed and how far the vehicle travelled from there.

The public results are the distances at 300, 200, 100 and 50 km/h. The struct also holds `_distanceAt60Mph`, yet no property returns it, so that measurement is lost to callers. `_maxDistance` is in a similar position: every sample updates it through `math.max`, and nobody outside can use it. The statistics code reads the 200 and 100 km/h properties today, so a 60 mph figure should be available in the same way.

I want two things: a plain `DistanceAt60Mph` beside its siblings, and the length travelled after that mark. The first is a reading on the running distance, not a length, so a caller who wants the 60 mph stop has to subtract it from the end of the run. That end is only held privately. I could expose `_maxDistance` and leave the subtraction to callers, but then each of them would have to remember the -1 that means "not passed". Doing it inside the struct keeps that rule in one place. I subtract from `_maxDistance` and not from `_distance`, because a car that rolls back slightly after stopping lowers the latest reading but not the furthest one.

Say the mark is recorded at 18 and the furthest reading is 50. At present a caller can get neither number; afterwards `DistanceAt60Mph` gives 18 and `GetBrakingDistanceFrom60Mph` gives 32. If the car then rolls back to a reading of 49, the answer is still 32, where the latest reading would give 31. If the run never passes 60 mph, the mark is still -1 and a bare subtraction would yield 51, which looks believable but is wrong; the method returns -1 instead.

While the car is still moving, the value is the distance so far, and it keeps growing if the car drives on, so the comment has to say that it is a stopping distance only once the car is at rest. A test should pin down the unpassed mark, a normal stop and the roll-back case. Sampling itself is untouched, so the existing km/h results keep their values.

@@ -28,6 +28,11 @@
         public float DistanceAt200Kmph => _distanceAt200Kmph;
         public float DistanceAt100Kmph => _distanceAt100Kmph;
         public float DistanceAt50Kmph => _distanceAt50Kmph;
+
+        /// <summary>
+        /// Distance reading at the 60 mph mark, or -1 while the mark has not been passed.
+        /// </summary>
+        public float DistanceAt60Mph => _distanceAt60Mph;
 
         public void Clear()
         {
@@ -123,5 +128,20 @@
             _maxDistance = math.max(_maxDistance, distance);
             _distance = distance;
         }
+
+        /// <summary>
+        /// Distance covered from the 60 mph mark to the furthest reading so far. This is the 60 mph
+        /// stopping distance once the vehicle is at rest; it keeps growing if the vehicle drives on.
+        /// Returns -1 while the mark has not been passed.
+        /// </summary>
+        public float GetBrakingDistanceFrom60Mph()
+        {
+            if (_distanceAt60Mph == -1.0f)
+            {
+                return -1.0f;
+            }
+
+            return _maxDistance - _distanceAt60Mph;
+        }
     }
 }
